The ribbon group collection presents itself as a writable list but does not behave like one. Copying it to an array fills in nothing, assigning by position is refused, and assigning by name is silently ignored. Looking a group up by name or running a foreach also rewinds a MoveNext walk already under way, and inserting or removing groups makes that walk repeat or skip some.

Make copying and both assignments work. An unknown name should add the group; a null or differently named group should be rejected. Only Reset, Clear or reaching the end should rewind a walk.

The collection makes promises through its interfaces that several members do not keep. CopyTo has an empty body, the positional setter throws NotSupportedException, and the setter that takes a name has an empty block. Besides that, the single m_currentIndex cursor is rewound by members that only read. I treat these as one job: a caller holding this object as a list should be able to rely on it as a list.

CopyTo is the most treacherous of the three, because the framework calls it on its own. Building a List of XMLRibbonGroup from a collection of three groups asks for the count, allocates three slots and then calls CopyTo. With the present empty body the result has three entries and all of them are null. Nothing fails at that point; the failure comes later, when somebody reads a Key. Handing the work to m_groups.CopyTo gives the three groups in order.

That also brings in the usual argument checks. A null array or one with too little room passes silently today, and will raise the list's own exceptions. I think that is right, since a copy that cannot be made should not look like one that succeeded.

The positional setter refuses with a remark telling callers to use RemoveAt and Insert. That pair does the same thing in two steps, and I see no reason in those lines why one step would be harmful. Assigning straight into m_groups keeps the count and the neighbours as they are. A bad position will then raise ArgumentOutOfRangeException where every position raises NotSupportedException now.

The name setter needs an actual rule, because its empty block accepts any value and drops it. The getter treats the first case-insensitive match as the group for a name, so assignment should replace that same one. With groups keyed Open, View and open, assigning a new group keyed OPEN under the name "open" changes nothing today; afterwards it takes position 0, and the third group stays where it is.

When no group has the name, I add the new one at the end, which is how keyed collections normally behave. I go through this.Add and not m_groups.Add, so that any subclass which overrides Add still has its say. Ignoring the assignment in that case would bring back the silent loss I am trying to get rid of.

Two inputs have to be rejected. A null group has no key to compare, and storing one would make later name lookups fail on group.Key. A group whose own key differs from the name would be stored under one name and only found under another, so reading back what was just assigned would give null or the wrong group. Both checks run before the list is touched, so a rejected assignment leaves everything as it was. I leave positional assignment without a null check, since it is a plain list operation and Insert passes its item on unchecked as well.

The cursor problem comes from the name getter and from both GetEnumerator methods. Each enumerator they return belongs to m_groups and has its own position, so the call to Reset does nothing for the foreach. It only harms somebody stepping through the collection with MoveNext. The remark in the generic method says enumerations in progress are not disturbed, and the very next statement disturbs that one.

Take groups A, B and C and a MoveNext loop that asks for groups["B"] in its body. The first step lands on A at index 0, the lookup sets m_currentIndex back to -1, and the next step lands on A again. The loop never ends. With lookups that leave the cursor alone, the steps go 0, 1, 2 and then finish.

I could drop the enumerator role from the class altogether, which would remove the shared cursor for good. That would take away public members and a declared interface that other code may use, so I keep them and make the cursor behave. Two walks using MoveNext on the same object will still share one position, and the comment on the field has to go on saying so.

Structural changes need care too. With the cursor on B at index 1, removing B leaves A and C, and index 1 now holds C, so the next step passes C by. Inserting ahead of the cursor does the reverse and visits the current group twice. Moving the cursor up when an insertion lands at or before it, and down when a removal does, corrects both. In the removal example it drops to 0 and the next step reaches C. Before a walk starts the cursor is -1, which no valid index is at or below, so it stays put.

One consequence deserves stating: after the current group is removed, the cursor rests on the one before it, or before the start if there was none. Code that reads Current at that moment, before stepping on, will see the previous group and not the following one. That is the price of having the next step land correctly, and reading a removed element is doubtful in any case. Remove can find the index and use RemoveAt, so the adjustment lives in one place, and it still returns false when the item is absent. Clear rewinds, so groups added afterwards are walked from the first.

Existing callers mostly add, insert, look up by key and loop by index, and those results stay the same. The one habit that could notice is abandoning a MoveNext walk halfway and counting on a lookup or a foreach to rewind it; such code will need to call Reset. I should check the rest of the program for that pattern. A foreach is a separate matter: replacing a group inside one will make the list's enumerator throw on its next step, just as inserting does.

Tests should pin down a copy at a nonzero offset, replacement by position, and replacement by a name in different case where duplicates exist. They should also cover adding through an unknown name, and both rejections with the count unchanged afterwards. For the cursor, I want a walk that does a lookup and a nested foreach at every step, one that removes the current group at the first, middle and last positions, and one that inserts ahead of itself. Each should visit every remaining original group exactly once and then stop.

@@ -10,8 +10,10 @@
 	{
 		private List<XMLRibbonGroup> m_groups;
 		/// <summary>
-		/// The collection is its own enumerator, so two enumerations at once share this cursor and
-		/// disturb each other.
+		/// Position of the walk made with MoveNext and Current on the collection itself, -1 before
+		/// the first group. Two such walks at once share this cursor and disturb each other; foreach
+		/// and lookups by name do not touch it. Insert and RemoveAt shift it along with the groups,
+		/// while Sort leaves the number as it is.
 		/// </summary>
 		private int m_currentIndex = -1;
 
@@ -34,6 +36,8 @@
 		public void Clear()
 		{
 			m_groups.Clear();
+			// Groups added from here on are walked from the first one.
+			this.Reset();
 		}
 
 		public bool Contains(XMLRibbonGroup item)
@@ -42,11 +46,13 @@
 		}
 
 		/// <summary>
-		/// Copies nothing, so the target array is left unchanged.
-		/// </summary>
+		/// Copies all groups, in their order, into the target array.
+		/// </summary>
+		/// <param name="array">The target array, which must have room for all groups</param>
+		/// <param name="arrayIndex">The position in the target array that takes the first group</param>
 		public void CopyTo(XMLRibbonGroup[] array, int arrayIndex)
 		{
-
+			m_groups.CopyTo(array, arrayIndex);
 		}
 
 		/// <summary>
@@ -70,7 +76,15 @@
 
 		public bool Remove(XMLRibbonGroup item)
 		{
-			return m_groups.Remove(item);
+			int index = m_groups.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// RemoveAt also keeps the cursor in step.
+			this.RemoveAt(index);
+			return true;
 		}
 		#endregion
 
@@ -144,8 +158,7 @@
 		public IEnumerator<XMLRibbonGroup> GetEnumerator()
 		{
             // Each GetEnumerator call hands out its own cursor over the list, so enumerations
-            // already in progress are not disturbed.
-            this.Reset();
+            // already in progress are not disturbed, nor is a walk made with MoveNext.
 			return m_groups.GetEnumerator();
 		}
 
@@ -155,7 +168,6 @@
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-            this.Reset();
 			return m_groups.GetEnumerator();
 		}
 
@@ -171,11 +183,23 @@
 		public void Insert(int index, XMLRibbonGroup item)
 		{
 			m_groups.Insert(index, item);
+			// The current group has moved one place back, so the cursor follows it; otherwise
+			// MoveNext would return the same group again.
+			if (index <= m_currentIndex)
+			{
+				m_currentIndex++;
+			}
 		}
 
 		public void RemoveAt(int index)
 		{
 			m_groups.RemoveAt(index);
+			// The groups behind have moved one place forward. When the current group itself is
+			// removed, the cursor rests on the one before it, so MoveNext reaches its successor.
+			if (index <= m_currentIndex)
+			{
+				m_currentIndex--;
+			}
 		}
 
 		public XMLRibbonGroup this[int index]
@@ -186,38 +210,78 @@
 			}
 			set
 			{
-				// Replacing by index is refused; use RemoveAt and Insert.
-				throw new NotSupportedException();
-			}
-		}
-		#endregion
-
-		/// <summary>
-		/// 按照名称查找相应的 XMLRibbonGroup
-		/// </summary>
+				// The new group takes the place of the old one; count and cursor stay as they are.
+				m_groups[index] = value;
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// 按照名称查找或替换相应的 XMLRibbonGroup
+		/// </summary>
+		/// <remarks>
+		/// Assigning replaces the group that a lookup by the same name finds, in its place. When
+		/// there is none, the new group is added at the end.
+		/// </remarks>
 		/// <param name="name">名称</param>
 		/// <returns>找到的 XMLRibbonGroup，没有则返回 null</returns>
+		/// <exception cref="ArgumentNullException">The assigned group is null</exception>
+		/// <exception cref="ArgumentException">The key of the assigned group is not the name</exception>
 		public XMLRibbonGroup this[string name]
 		{
 			get
 			{
-				XMLRibbonGroup groupResult = null;
-				foreach (XMLRibbonGroup group in this)
-				{
-					// Keys are compared case-insensitively, and the first match wins.
-					if (String.Compare(group.Key, name, true) == 0)
-					{
-						groupResult = group;
-						break;
-					}
-				}
-				// The shared cursor is rewound here.
-				Reset();
-				return groupResult;
+				int index = this.FindIndex(name);
+				return index < 0 ? null : m_groups[index];
 			}
 			set
 			{
-			}
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				// Under another key the group could not be found again by this name.
+				if (!HasName(value, name))
+				{
+					throw new ArgumentException("The key of the group does not match the name.", "value");
+				}
+
+				int index = this.FindIndex(name);
+				if (index < 0)
+				{
+					this.Add(value);
+				}
+				else
+				{
+					m_groups[index] = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the position of the first group with the given name, without moving the cursor.
+		/// </summary>
+		/// <param name="name">名称</param>
+		/// <returns>The position, or -1 when no group has the name</returns>
+		private int FindIndex(string name)
+		{
+			for (int i = 0; i < m_groups.Count; i++)
+			{
+				// The first match wins.
+				if (HasName(m_groups[i], name))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Keys are compared case-insensitively.
+		/// </summary>
+		private static bool HasName(XMLRibbonGroup group, string name)
+		{
+			return String.Compare(group.Key, name, true) == 0;
 		}
 
 		/// <summary>
